The receiver accepts every login request that arrives from an unknown address, with no upper bound. Each one adds a client to the list and gets an ACCEPT reply. Anything that keeps sending login frames from new ports can grow the list without end. Every listed client is then pinged and tracked, and the receiver's score thresholds scale with the client count.

Operators should be able to cap how many clients are logged in at once. Once the cap is reached, further logins are refused, but clients already connected are kept. When no cap is set, behaviour must stay exactly as it is today.

Today the only gate on a new client is in ProcessConnectionlesscmd. A frame from an address and port that GetClientByIPPort does not know is checked for flag 3. If the flag matches, m_ClientList.AddClient runs unconditionally, followed by SendCommand with CMD_ACCEPT. Nothing looks at how many clients are already present. Every distinct address and port pair that sends a well-formed flag-3 frame becomes a ClientEntry. After that it is pinged by TimedMethod and counted by m_ClientList.Size(). The receiver multiplies Consts.SCORELIMITE by that size when deciding thresholds, so an unbounded list is also a correctness concern, not only a resource one.

I want an optional limit on concurrent clients, exposed as a public MaxClients property on ServerClass. The receiver creates the server with new ServerClass(this) and then assigns m_IP and m_Port before StartListen. A property that can be set at any time fits that pattern better than a new constructor argument. It also leaves both existing constructors and every current call site untouched. The backing field starts at 0, and 0 means no limit, so an unconfigured server behaves exactly as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

The check belongs in ProcessConnectionlesscmd, after the flag test and before AddClient. Placing it there means only genuine login requests are counted against the limit. Non-login connectionless frames keep their current "not flaged 3" log and silent drop. I considered enforcing the limit inside ClientList.AddClient, but that class belongs to the rest of the program and may have other callers. The decision to answer ACCEPT is made here, so the refusal should be made here too.

What a refused client receives is the main open question. There is no reject command among the ones this code already sends. Inventing a new command value would change the wire protocol that clients rely on. So a refused login is treated like every other frame this method ignores: no reply and no entry, only an ActionDisplay line naming the address, port and limit. A client that waits for ACCEPT will simply not get one, and may retry later when a slot has opened.

Lowering the limit while clients are connected does not disconnect anyone. The check is only `m_MaxClients > 0 && m_ClientList.Size() >= m_MaxClients` at login time. Existing clients drain naturally through CleanTimeouts or their own disconnect, and new logins are accepted again once the size drops below the limit. Using `>=` rather than `>` matters: with a limit of N, the N-th login is accepted and the (N+1)-th is refused. The timer thread may remove clients concurrently while the receive thread checks Size(). Only the receive thread adds clients, though, so the worst case is refusing a login that would have just fit. That is acceptable and can never exceed the cap.

Two examples make the effect concrete. With MaxClients set to 2 and two clients already listed, a flag-3 frame from 10.0.0.5 port 4000 today adds a third ClientEntry and sends ACCEPT. Under the new lines it logs "Refused a log in request from 10.0.0.5 4000, client limit 2 reached." and the list stays at 2. With MaxClients left at 0, the same frame is added and accepted exactly as before, whatever the list size.

Two comments become inaccurate and need fixing. The header comment says frames from unknown addresses add a ClientEntry and answer ACCEPT. The inline comment in ProcessConnectionlesscmd says flag 3 is accepted from an unknown address. Both should mention that acceptance now also depends on the client limit.

A test can exercise this without a socket. ProcessConnectionlesscmd is public, and SendCommand returns early while bListenning is false, but AddClient still runs. So a test can construct ServerClass with a receiver, set MaxClients to 1, and feed two flag-3 entries from different ports. It should assert that Size() is 1 after both. It should also check that setting MaxClients to -1 throws, and that with the default 0 both logins are added. Building the CommandEntry probably needs whatever constructor the existing tests already use for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the UDP side of the receiver: a background thread binds a socket, reads datagrams of up to
  * 1024 bytes and parses each into a CommandEntry. Frames from unknown addresses are accepted only
- * as login requests, which add a ClientEntry and answer ACCEPT; frames from known clients go to
+ * as login requests, which add a ClientEntry and answer ACCEPT unless MaxClients is set and already
+ * reached, in which case the request is dropped without reply; frames from known clients go to
  * that client's ProcessMessage. Replies go out through SendCommand on the same socket, and only
  * while bListenning is set. A 500 ms timer drops timed-out clients and pings the rest every few
  * seconds while listening.
@@ -29,6 +30,26 @@
 		/// StartListen returns; cleared by StopListen to end the loop.
 		/// </summary>
 		public bool bListenning;
+		private int m_MaxClients;
+
+		/// <summary>
+		/// Largest number of clients accepted at once; 0, the default, means no limit. Lowering it
+		/// does not drop clients already logged in, it only refuses new login requests until the
+		/// list shrinks below the limit.
+		/// </summary>
+		public int MaxClients
+		{
+			get
+			{
+				return m_MaxClients;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value","MaxClients must not be negative.");
+				m_MaxClients = value;
+			}
+		}
 		private System.Threading.Thread m_thread;
 		private Socket m_Socket;
 
@@ -228,11 +249,16 @@
 
 		public void ProcessConnectionlesscmd(CommandEntry cmd,string IP,int Port)
 		{
-			// Only flag 3 (log in) is accepted from an unknown address; anything else is ignored
-			// without reply.
+			// Only flag 3 (log in) is accepted from an unknown address, and only while the client
+			// limit is not reached; anything else is ignored without reply.
 			if(cmd.flag != 3)
 			{
 				ActionDisplay("Got a connectionless cmd but it is not flaged 3.");
+				return;
+			}
+			if(m_MaxClients > 0 && m_ClientList.Size() >= m_MaxClients)
+			{
+				ActionDisplay("Refused a log in request from " + IP + " " + Port.ToString() + ", client limit " + m_MaxClients.ToString() + " reached.");
 				return;
 			}
 			ActionDisplay("Got a log in request. " + IP + " " + Port.ToString());
